The retry messages only have a plural wording, so the final retry reads "Could not connect to host; 1 attempts left." The text table should also offer a correct singular wording for each retry message. It should take the same arguments, so that showing it for a count of one needs no other change, and translations can override it like every other text.

The three retry texts, Error_Connection_Retry, Error_Download_Retry and Error_Upload_Retry, each put the number of attempts left in front of a fixed "attempts left." The service fills that number from a countdown with String.Format, for example String.Format(Constant.Error_Connection_Retry, ftpServer, RetriesLeft.ToString()). That gives "Could not connect to host; 2 attempts left." for 2, which is fine. It gives "Could not connect to host; 1 attempts left." for 1, and "Upload failed; 1 attempts left." for an upload. The last retry is the one a user is most likely to read, and its grammar is wrong.

The table has no way to express a singular form, so this belongs in the table and not in the callers. A caller could build the sentence itself, but these texts are public static and not readonly, so they can be replaced with translated texts at run time. Any wording assembled in code would escape that. Rewording the plural text to something count-neutral, such as "attempts left: {0}", would change a message people already see. So I keep every existing text as it is and add a singular companion next to each one. Each companion takes exactly the same arguments as its plural form. Connection keeps {0} for the target and {1} for the count, and download and upload keep {0} for the count. A caller can then pick between the two format strings by the count without changing its argument list, and mixing them up can never make string.Format throw.

Nothing existing changes. Every current String.Format call still gets the same plural text, and the new fields are only read once a caller chooses them. The doc comment on Error_Download_Retry says the upload text takes the same argument. That stays true, and I extend the comment to mention the singular forms. I also note the naming in the file header, so a translator knows to supply the _One texts too.

A test should pin down that String.Format(Error_Connection_Retry_One, "host", "1") gives "Could not connect to host; 1 attempt left.", and that String.Format(Error_Upload_Retry_One, "1") gives "Upload failed; 1 attempt left.". It should also check that the plural texts still give "Could not connect to host; 2 attempts left." for ("host", "2").

@@ -3,7 +3,8 @@
  * they are not readonly, they can be reassigned at run time. Texts with {0} or {1} are composite
  * format strings for string.Format, and callers must pass at least as many arguments as the
  * highest placeholder needs, or string.Format throws. Gethtml uses the registration-status and
- * task-count texts.
+ * task-count texts. Each retry text has a singular form ending in _One for when one attempt is
+ * left; it takes the same arguments as the plural form.
  */
 namespace NORREMEX.ExtraBackup.Common.Translator
 {
@@ -27,12 +28,20 @@
         /// </summary>
         public static string Error_Connection_Retry = "Could not connect to {0}; {1} attempts left.";
         /// <summary>
-        /// One argument, the attempts left; the upload text below takes the same.
+        /// The same two arguments as Error_Connection_Retry, for when {1} is 1: ("host", 1) gives
+        /// "Could not connect to host; 1 attempt left."
+        /// </summary>
+        public static string Error_Connection_Retry_One = "Could not connect to {0}; {1} attempt left.";
+        /// <summary>
+        /// One argument, the attempts left; the upload text below takes the same. Each has a
+        /// singular form ending in _One, with the same argument, for when the count is 1.
         /// </summary>
         public static string Error_Download_Retry = "Download failed; {0} attempts left.";
+        public static string Error_Download_Retry_One = "Download failed; {0} attempt left.";
         public static string Error_File_Locked = "The file is in use by another process.";
         public static string Error_Upload = "Transfer of {0} failed.";
         public static string Error_Upload_Retry = "Upload failed; {0} attempts left.";
+        public static string Error_Upload_Retry_One = "Upload failed; {0} attempt left.";
         public static string Error_WrongLoginPassword = "The FTP server refused the login or password.";
         public static string Removable_Disk_Not_Found = "The removable disk was not found.";
         /// <summary>
